There is no way to put a player's saved progress back to the first-run state. The default values for level times, coins, customer entries, market levels and the two counters are written once, on the very first run, and are then protected by the marker key. A "reset progress" option in the menus, or a test that needs a clean save, would have to copy that whole list of keys or wipe every saved preference. We need one call, usable from any scene, that rewrites exactly those defaults and saves them, while first-run seeding keeps working as it does now.

Today the default save data is written inside `Start`, in a single block guarded by `!PlayerPrefs.HasKey("settingsDone293730")`. The block first sets that marker to 24179. It then writes ten level times, `coins`, ten customer entries, forty market level entries, `T1` and `ct1`, and finally calls `PlayerPrefs.Save()`. Because the marker is written first and checked on every later start, the block runs exactly once per install. That is the point of it: saved progress must survive later launches.

The same design makes the defaults unreachable after the first run. The list of keys and values exists only as statements inside `Start`, and `Start` is a Unity message that runs once per object. Any other code that wants a clean save has two poor choices. It can copy more than sixty `SetInt`/`SetFloat` calls, which will drift from this list the first time a key is added. Or it can call `PlayerPrefs.DeleteAll`, which also removes keys that other parts of the game probably store for their own settings. Neither is acceptable for a menu option or a test fixture.

The natural fix is to give the defaults a home of their own. I move the body of the guarded block into a private static method that writes the marker, all the defaults and the save. `Start` keeps its check and, when the marker is absent, calls that method. Then it still runs `DontDestroyOnLoad(this.gameObject)` as before. A new public static method exposes the reset to the rest of the game and simply calls the same writer. Both paths then share one list of values and cannot drift apart.

I make the reset static on purpose. The persistent object is created in the first scene and survives later loads, so a button in a later scene cannot easily reference it in the inspector. A menu script can call a static method without finding the instance. The writer touches nothing but `PlayerPrefs`, so it needs no instance state at all. That also means the reset works even if no `GlobalGameObject` exists yet, which matters for a test that wants to prepare a save before loading a scene.

I considered a simpler alternative: an inspector flag that makes `Start` skip the `HasKey` check. That only helps in the editor, and only at startup, so a player could never use it. It also leaves the defaults locked inside `Start`. I also rejected a reset that deletes the marker and then calls `Start` again by hand. That relies on calling a Unity message method directly and would repeat `DontDestroyOnLoad`. A named writer is clearer.

Moving the block into its own method means its lines drop from twelve spaces of indentation to eight. The level times, `coins`, `T1`, `ct1`, the save and their comments get that new indentation with their values unchanged. The customer entries already sit at eight spaces, so they can stay exactly as they are.

The forty market entries would each need re-indenting too. Instead I write them with a nested loop over markets 1 to 4 and levels 1 to 10, using the key `"market" + market + "level" + level` and the value `level == 1 ? 0 : 1`. That produces the same forty keys with the same values the explicit lines write: level 1 of each market gets 0, and levels 2 to 10 get 1. The order of writes changes, but `PlayerPrefs` does not care about order before `Save`. The comment above the market entries explains how level complete later writes 0 into the next level's entry. It stays true and moves with the loop.

The marker comment needs a fix. It currently says later runs "skip this block". Once the writes live in a method that a reset can also call, "this block" no longer describes what is skipped. I reword it so later runs skip the seeding in `Start`, and saved progress returns to the defaults only when a reset is asked for. The header comment at the top of the file describes `Start` writing the defaults only when the marker is absent. That is still true, but I add a sentence saying the same defaults can be written again on request. The `Awake` comment about a duplicate being removed before its `Start` runs stays accurate, because `Start` still seeds only when the marker is missing.

An example of today's behaviour: on a fresh install, `Start` finds no marker and writes everything, so `market1level2` is 1 and `coins` is 0. Suppose the player then finishes level 1 of market 1, which sets `market1level2` to 0, and collects some coins. On every later launch `HasKey` finds the marker, so nothing is rewritten and that progress stays. That is correct, but nothing in the game can return it to 1 and 0 short of clearing every preference.

With the new lines, first launch and later launches behave the same as before. Calling the reset in the situation above rewrites `market1level2` to 1, `coins` to 0, `level1time` to 0.0001f, `level9time` to 0.0003f and so on. It writes the marker again as 24179 and saves to disk immediately. The next `Start` then finds the marker and leaves these fresh defaults alone.

Some edge cases need thought. The reset only touches the keys in this list. Anything the game may store under other keys, such as settings written by other scripts, probably survives, which is what a progress reset should do. It does not reload the current scene. Any UI already showing coins or unlocked levels will show stale values until the caller refreshes it or loads a scene, so the menu code that calls the reset probably needs to do that. Calling the reset repeatedly is harmless, since it always writes the same values. Calling it before any first-run seeding has happened also seeds the save, because the marker is written along with everything else.

Nothing that callers use today changes. The class still has the same name. The persistent object is still created the same way in the game setup, with `Make("GlobalGameObject").AddComponent<GlobalGameObject>()`. The single-instance logic in `Awake` and `OnDestroy` is not touched. So the menu test that expects exactly one `GlobalGameObject` after scenes load still holds. The only new public surface is the static reset method.

A test should pin down three things. First, on a clean `PlayerPrefs`, starting the object writes `market1level1` as 0, `market4level10` as 1 and `customer5` as 2, and sets the marker. Second, if `coins` and `market2level3` are changed and the object starts again with the marker present, the changed values survive. Third, after those changes, calling the reset brings back `coins` 0, `market2level3` 1 and `level5time` 0.0002f, with the marker still set. A check over all forty `market{m}level{l}` keys guards the loop's bounds, so nothing is off by one at market 4 or level 10.

@@ -3,7 +3,8 @@
  * first time the game runs. Awake uses the static field to allow a single instance, so a copy
  * found in a later scene destroys itself at once. OnDestroy releases the field only when the owner
  * goes. Start writes the default PlayerPrefs values (level times, coins, customer and market level
- * entries and two counters) only when the marker key is absent, then saves them to disk.
+ * entries and two counters) only when the marker key is absent, then saves them to disk. The same
+ * defaults can be written again on request to put saved progress back to a first-run state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,24 +44,43 @@
 
         if (!PlayerPrefs.HasKey("settingsDone293730"))
         {
-            // Writing the marker first means later runs skip this block, so saved progress is not
-            // reset to the defaults.
-            PlayerPrefs.SetInt("settingsDone293730", 24179);
+            WriteDefaults();
+        }
+
+        DontDestroyOnLoad(this.gameObject);
+	}
+
+    /// <summary>
+    /// Puts the saved progress back to the first-run defaults and saves it to disk at once.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        WriteDefaults();
+    }
+
+    /// <summary>
+    /// Writes the marker key and every default value, then saves them to disk.
+    /// </summary>
+    private static void WriteDefaults()
+    {
+        // Writing the marker first means later runs skip the seeding in Start, so saved progress is
+        // not reset to the defaults unless a reset is asked for.
+        PlayerPrefs.SetInt("settingsDone293730", 24179);
 
             
 
-            // Save default settings:
-            PlayerPrefs.SetFloat("level1time", 0.0001f);
-            PlayerPrefs.SetFloat("level2time", 0.0001f);
-            PlayerPrefs.SetFloat("level3time", 0.0001f);
-            PlayerPrefs.SetFloat("level4time", 0.0001f);
-            PlayerPrefs.SetFloat("level5time", 0.0002f);
-            PlayerPrefs.SetFloat("level6time", 0.0002f);
-            PlayerPrefs.SetFloat("level7time", 0.0002f);
-            PlayerPrefs.SetFloat("level8time", 0.0002f);
-            PlayerPrefs.SetFloat("level9time", 0.0003f);
-            PlayerPrefs.SetFloat("level10time", 0.0001f);
-            PlayerPrefs.SetInt("coins", 0);
+        // Save default settings:
+        PlayerPrefs.SetFloat("level1time", 0.0001f);
+        PlayerPrefs.SetFloat("level2time", 0.0001f);
+        PlayerPrefs.SetFloat("level3time", 0.0001f);
+        PlayerPrefs.SetFloat("level4time", 0.0001f);
+        PlayerPrefs.SetFloat("level5time", 0.0002f);
+        PlayerPrefs.SetFloat("level6time", 0.0002f);
+        PlayerPrefs.SetFloat("level7time", 0.0002f);
+        PlayerPrefs.SetFloat("level8time", 0.0002f);
+        PlayerPrefs.SetFloat("level9time", 0.0003f);
+        PlayerPrefs.SetFloat("level10time", 0.0001f);
+        PlayerPrefs.SetInt("coins", 0);
         
 
 
@@ -76,63 +96,22 @@
         PlayerPrefs.SetInt("customer9", 3);
         PlayerPrefs.SetInt("customer10", 3);
 
-            // Each market's level 1 starts at 0 and levels 2 to 10 at 1; levelcomplete writes 0
-            // into the entry for the level after the one just finished, e.g. finishing selected
-            // level 1 of market 1 sets market1level2 to 0.
-            PlayerPrefs.SetInt("market1level1", 0);
-            PlayerPrefs.SetInt("market1level2", 1);
-            PlayerPrefs.SetInt("market1level3", 1);
-            PlayerPrefs.SetInt("market1level4", 1);
-            PlayerPrefs.SetInt("market1level5", 1);
-            PlayerPrefs.SetInt("market1level6", 1);
-            PlayerPrefs.SetInt("market1level7", 1);
-            PlayerPrefs.SetInt("market1level8", 1);
-            PlayerPrefs.SetInt("market1level9", 1);
-            PlayerPrefs.SetInt("market1level10", 1);
-
-
-            PlayerPrefs.SetInt("market2level1", 0);
-            PlayerPrefs.SetInt("market2level2", 1);
-            PlayerPrefs.SetInt("market2level3", 1);
-            PlayerPrefs.SetInt("market2level4", 1);
-            PlayerPrefs.SetInt("market2level5", 1);
-            PlayerPrefs.SetInt("market2level6", 1);
-            PlayerPrefs.SetInt("market2level7", 1);
-            PlayerPrefs.SetInt("market2level8", 1);
-            PlayerPrefs.SetInt("market2level9", 1);
-            PlayerPrefs.SetInt("market2level10", 1);
-
-            PlayerPrefs.SetInt("market3level1", 0);
-            PlayerPrefs.SetInt("market3level2", 1);
-            PlayerPrefs.SetInt("market3level3", 1);
-            PlayerPrefs.SetInt("market3level4", 1);
-            PlayerPrefs.SetInt("market3level5", 1);
-            PlayerPrefs.SetInt("market3level6", 1);
-            PlayerPrefs.SetInt("market3level7", 1);
-            PlayerPrefs.SetInt("market3level8", 1);
-            PlayerPrefs.SetInt("market3level9", 1);
-            PlayerPrefs.SetInt("market3level10", 1);
-
-            PlayerPrefs.SetInt("market4level1", 0);
-            PlayerPrefs.SetInt("market4level2", 1);
-            PlayerPrefs.SetInt("market4level3", 1);
-            PlayerPrefs.SetInt("market4level4", 1);
-            PlayerPrefs.SetInt("market4level5", 1);
-            PlayerPrefs.SetInt("market4level6", 1);
-            PlayerPrefs.SetInt("market4level7", 1);
-            PlayerPrefs.SetInt("market4level8", 1);
-            PlayerPrefs.SetInt("market4level9", 1);
-            PlayerPrefs.SetInt("market4level10", 1);
-            PlayerPrefs.SetInt("T1", 0);
-            PlayerPrefs.SetInt("ct1", 0);
-            // Flushes the new keys to disk right away instead of waiting for the application to
-            // quit.
-            PlayerPrefs.Save();
-
+        // Each market's level 1 starts at 0 and levels 2 to 10 at 1; levelcomplete writes 0
+        // into the entry for the level after the one just finished, e.g. finishing selected
+        // level 1 of market 1 sets market1level2 to 0.
+        for (int market = 1; market <= 4; market++)
+        {
+            for (int level = 1; level <= 10; level++)
+            {
+                PlayerPrefs.SetInt("market" + market + "level" + level, level == 1 ? 0 : 1);
+            }
         }
-
-        DontDestroyOnLoad(this.gameObject);
-	}
+        PlayerPrefs.SetInt("T1", 0);
+        PlayerPrefs.SetInt("ct1", 0);
+        // Flushes the new keys to disk right away instead of waiting for the application to
+        // quit.
+        PlayerPrefs.Save();
+    }
 
     private void OnDestroy()
     {
